The present box always shows its Prev and Next buttons, even when every present fits on one page, and pressing them then just redraws the same page. The page label only says which page is on screen and never how many pages there are, so players can't tell whether more presents are waiting. The label should read as current page over page count. The paging buttons should be hidden when there is only one page or the box is empty. Designers should also be able to make paging stop at the ends instead of wrapping. Wrapping stays the default.

Today the paging state lives in two private fields. m_NowPageNum is the zero-based page on screen. m_MaxPageNum is the last valid page index, computed at the end of the non-empty branch of SetPresentInfo as Mathf.Max(0, (list.Count - 1) / Mathf.Max(1, m_ButtonList.Length)). The "PageNext" and "PagePrev" cases in ButtonReleased step the index and wrap it: past m_MaxPageNum it goes to 0, below 0 it goes to m_MaxPageNum. Then they call SetPresentInfo() to redraw. The label is written as GameString.GetString("PAGE") plus a space plus m_NowPageNum + 1. In the empty branch it is a fixed " 1".

The class already declares m_PageNextButton and m_PagePrevButton, but nothing in these lines ever touches them, so the buttons stay in whatever state the prefab gave them. With two presents and three slots, m_MaxPageNum is 0. Pressing Next takes m_NowPageNum to 1, which is greater than 0, so it drops back to 0 and the same two presents are redrawn. The button is live but does nothing. The label reads "PAGE 1" and gives no hint of a total. With seven presents it reads "PAGE 1" as well, although there are three pages. That is the gap: the dialog has all it needs to show a total and to switch its paging buttons, and it does neither.

I want one private method that owns the page controls, which I'll call UpdatePageControls, and both branches of SetPresentInfo call it. It writes the label as the current page over the count, so m_NowPageNum 1 with m_MaxPageNum 2 gives "PAGE 2/3". It also sets the two buttons. Both are hidden when m_MaxPageNum is 0, because then there is nowhere to go. A single method keeps the two branches from drifting apart the way the two hard-coded SetText calls could. It also gives a test one place to look.

For the option I'm adding a public serialized bool, m_WrapPages, that defaults to true. A default of true keeps today's wrapping for every existing instance of the dialog, whether in a prefab or built from code, without touching scene data. When it is false, Next on the last page and Prev on the first page leave the index where it is. The button for that blocked direction is hidden too, so the player is not handed a control that does nothing. That is the same reasoning as hiding both buttons on a single page.

I'm rewriting the two paging cases as "move if there is room, otherwise wrap if allowed", instead of "move, then fix up". For Next the room check is m_NowPageNum < m_MaxPageNum; otherwise m_NowPageNum becomes 0 if m_WrapPages is set. For Prev the check is m_NowPageNum > 0; otherwise m_NowPageNum becomes m_MaxPageNum if m_WrapPages is set. With wrapping on, this matches the old arithmetic whenever the index is within range. Page 2 of max 2 goes to 0 on Next, and page 0 goes to 2 on Prev, just as before. If the index ever sat above m_MaxPageNum, the old Next would push it higher and reset it to 0. The new Next skips the increment and, with wrapping, also lands on 0. So even that case agrees. With wrapping off, an out-of-range index is left alone, and SetPresentInfo clamps it on the redraw anyway through its Mathf.Min.

The empty branch needs more than a new label. Today it never touches m_MaxPageNum, so after the list empties the field keeps whatever the last non-empty redraw computed. The page index also keeps its old value while the label claims page 1. If the helper reads those fields as they are, an empty box could show something like "PAGE 3/3" and leave the buttons visible. So the empty branch sets m_NowPageNum and m_MaxPageNum to 0 before it calls the helper. The label comes out as "PAGE 1/1" and both buttons are hidden.

Resetting m_NowPageNum there is a small change a caller could notice. After an empty redraw, the next non-empty list starts on the first page instead of on the clamped old index. I think that is the right reading, because the label already told the player they were on page 1. I'll say so in the doc comment of SetPresentInfo and mention it in the task.

There is also a filtered-empty case: the source list has entries, but every id is in PlayerController.GetPresentIds. That goes through the non-empty branch with list.Count 0. There (0 - 1) / n truncates to 0, so both fields end at 0 and the helper gives "PAGE 1/1" with no paging buttons. No extra handling is needed.

I'm wrapping the two SetActive calls on the paging buttons in null checks. Nothing in this class has depended on those fields being assigned until now. They are probably wired in the prefab, but a dialog that was set up without them should keep drawing rather than throw at the end of SetPresentInfo, after the slots are drawn and the label is set. m_PageText is already used unconditionally, so I leave it unchecked as it is today.

Take two worked examples with three slots. With seven presents, the old code opens on "PAGE 1" with both buttons in their prefab state. Next goes to "PAGE 2", then "PAGE 3", then back to "PAGE 1". The new code opens on "PAGE 1/3" with both buttons shown, and Next walks "2/3", "3/3", "1/3". With m_WrapPages false it stops at "3/3", and Next disappears there, while on "1/3" Prev is hidden. With two presents, the old code shows "PAGE 1", and Next and Prev redraw the same page. The new code shows "PAGE 1/1" and hides both buttons, whatever m_WrapPages is.

Other code that sees this class is unaffected in shape. WebRequest calls SetPresentInfo(result) with a model, and that signature and its slot drawing do not change. The accounts test only fetches the dialog through UIController.GetDialog. The accept flow in ButtonReleased and SetPresentData are untouched. The only public addition is the m_WrapPages field, and its default keeps today's behaviour. The label text does change shape by gaining "/count". That is the point of the task, and the "PAGE" key from GameString is still used as before.

Several comments have to follow. The one on m_MaxPageNum says paging wraps against the latest redraw's count. It should now say that the field is also reset by an empty redraw and that wrapping depends on the option. The summary on SetPresentInfo says the empty case shows page 1; it should also say that the page is reset and the paging buttons are hidden. The comments in the paging cases should state what happens when wrapping is off.

A test should pin down a few things. For seven presents and three slots, the label reads "PAGE 1/3" after SetPresentInfo and "PAGE 3/3" after two Next presses. A third Next returns to "1/3" with wrapping and stays at "3/3" without it, and in the latter case m_PageNextButton is inactive. For two presents, both paging buttons are inactive. An empty model leaves the label at "PAGE 1/1". After an empty redraw, a following seven-present model opens on the first page again.

@@ -74,10 +74,17 @@
 	private int m_NowPageNum;
 
 	/// <summary>
-	/// Last valid page index, set only at the end of SetPresentInfo, so paging wraps against the
-	/// count from the most recent redraw.
+	/// Last valid page index, set only in SetPresentInfo (reset to 0 when the box is empty), so
+	/// paging wraps or stops against the count from the most recent redraw.
 	/// </summary>
 	private int m_MaxPageNum;
+
+	/// <summary>
+	/// When true, paging past the last page returns to the first and paging before the first goes
+	/// to the last. When false, the page stops at either end and the button for that direction is
+	/// hidden.
+	/// </summary>
+	public bool m_WrapPages = true;
 
 	public override void ButtonReleased(ButtonManager iButton)
 	{
@@ -144,8 +151,12 @@
 		}
 		case "PageNext":
 			// Moving past the last page wraps to the first: with m_MaxPageNum 2, page 2 goes to 0.
-			m_NowPageNum++;
-			if (m_NowPageNum > m_MaxPageNum)
+			// Without wrapping, the last page stays where it is.
+			if (m_NowPageNum < m_MaxPageNum)
+			{
+				m_NowPageNum++;
+			}
+			else if (m_WrapPages)
 			{
 				m_NowPageNum = 0;
 			}
@@ -153,9 +164,12 @@
 			break;
 		case "PagePrev":
 			// Moving before the first page wraps to the last: with m_MaxPageNum 2, page 0 goes to
-			// 2.
-			m_NowPageNum--;
-			if (m_NowPageNum < 0)
+			// 2. Without wrapping, the first page stays where it is.
+			if (m_NowPageNum > 0)
+			{
+				m_NowPageNum--;
+			}
+			else if (m_WrapPages)
 			{
 				m_NowPageNum = m_MaxPageNum;
 			}
@@ -352,8 +366,8 @@
 	/// Redraws the visible page. The list comes from result when one is given, or else from the
 	/// stored m_PresentList. It uses list, or acceptList.nextPresents when list is null, and drops
 	/// ids stored through PlayerController. Every slot is hidden first, and only slots that have a
-	/// present are shown again. With a null or empty source list, it shows the empty message and
-	/// page 1.
+	/// present are shown again. With a null or empty source list, it shows the empty message,
+	/// resets paging to page 1 of 1 and hides the paging buttons.
 	/// </summary>
 	public void SetPresentInfo(PresentListModel result = null)
 	{
@@ -489,14 +503,37 @@
 			m_EmptyText.gameObject.SetActive(list.Count <= 0);
 			UIController.SetPresentIconVisibility(list.Count > 0);
 			m_MaxPageNum = Mathf.Max(0, (list.Count - 1) / Mathf.Max(1, m_ButtonList.Length));
-			m_PageText.SetText(GameString.GetString("PAGE") + " " + (m_NowPageNum + 1));
+			UpdatePageControls();
 		}
 		else
 		{
 			m_AcceptAllButton.SetActive(value: false);
 			m_EmptyText.gameObject.SetActive(value: true);
 			UIController.SetPresentIconVisibility(visibility: false);
-			m_PageText.SetText(GameString.GetString("PAGE") + " 1");
+			m_NowPageNum = 0;
+			m_MaxPageNum = 0;
+			UpdatePageControls();
+		}
+	}
+
+	/// <summary>
+	/// Updates the page label and the paging buttons for the page on screen. The label shows the
+	/// current page over the page count, so page index 1 with m_MaxPageNum 2 reads "2/3". Both
+	/// buttons are hidden when everything fits on one page. Without wrapping, Prev is also hidden
+	/// on the first page and Next on the last.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int pageCount = m_MaxPageNum + 1;
+		m_PageText.SetText(GameString.GetString("PAGE") + " " + (m_NowPageNum + 1) + "/" + pageCount);
+		bool hasPages = m_MaxPageNum > 0;
+		if (m_PagePrevButton != null)
+		{
+			m_PagePrevButton.SetActive(hasPages && (m_WrapPages || m_NowPageNum > 0));
+		}
+		if (m_PageNextButton != null)
+		{
+			m_PageNextButton.SetActive(hasPages && (m_WrapPages || m_NowPageNum < m_MaxPageNum));
 		}
 	}
 
